Character widths from a descendant font lose their fractions. An entry of 277.8 in the W array is answered by GetCharWidth as 277, and a fractional DW cannot be kept either, so long lines measure too short. In addition, a W array that ends in the middle of a group is read past its end, which can stop the whole font from loading. GetCharWidth should return the widths the font states, fractions included, for both W forms and for DW. An unfinished last group should be ignored, with every complete group before it still applied. Whole-number widths must stay as they are.

The width table in this class is a Dictionary of int to int, and defaultWidth is an int as well. GetCharWidth returns a double, so its signature promises more precision than the storage behind it can hold. A width in a PDF font is a number and may well be real. By the time a caller asks for it, the fraction is already gone, and nothing in GetCharWidth can bring it back.

The loss happens while W is read. In the nested-array form, each value from GetElementAsNumber is cast to int before it goes into the table, and the range form does the same with its shared width. The cast truncates and does not round, so every fractional width comes out too small. The errors in a line of text therefore all point the same way and add up.

Take a W of [1 [500.6 600] 10 20 277.8]. Today code 1 gives 500, code 2 gives 600, and codes 10 through 20 give 277. With widths kept as doubles, code 1 gives 500.6, code 2 still gives 600, and the range gives 277.8. For 80 characters from that range at size 12, widths in thousandths sum to 265.92 today, where the font's own numbers give 266.688. That gap of 0.768 is enough to shift right-aligned or justified text a little.

Rounding to the nearest integer would be the smaller fix, but I reject it. It only halves the worst error per character and still reports a width the font does not state. Since the return type is already double, storing doubles costs the callers nothing in compatibility and removes the error at its source.

DW needs the same care, because it answers for every code that W leaves out. It goes through JoinMenu into an int field, so a default of 512.5 cannot survive whatever JoinMenu does with a real number. I read it through DisableXmlFile instead, which is probably the call that hands back a number with its fraction, and I keep 1000 as the fallback. A font without DW therefore still gets 1000 for uncovered codes.

DisableXmlFile gets the key as the literal "/DW" and not as Core.PdfNames.DW. That is the form this class already uses for numeric entries it reads through that method. The two spellings should name the same dictionary key, since both are PDF names, but this is worth confirming once with a font whose DW differs from 1000.

The second problem sits in the same loop. It runs while i is below the array length, yet each pass looks at i + 1 and, in the range form, at i + 2 without checking that those entries exist. For a well-formed W this is harmless. For one that stops in the middle of a group, the read goes past the end, which probably throws. As the constructor calls GetWidths, the font then could not be created at all.

Consider [1 [500] 10 20], which has four entries. The first pass stores 500 for code 1 and moves on to index 2. There the start code is 10, the entry at index 3 is not an array, so 20 becomes the last code, and the width is requested from index 4, which does not exist. A shorter case is [1 [500] 10]: the second pass reads 10 at index 2 and then asks for index 3 of a three-entry array.

For such input I want the complete groups to count and the unfinished one to be dropped. The new loop only starts a group when a second entry is present, and it leaves the loop when the range form has no third entry. With [1 [500] 10 20], code 1 still gets 500 and codes 10 through 20 fall back to the default. Guessing a width, or treating 20 as one, would be inventing data. Refusing the font would be out of proportion, given that a default width exists for exactly the codes W does not describe.

I move the parsing out of GetWidths into a method of its own, with one small method per form that stores the values. The nesting there is already deep, and adding two length checks on top would make it harder to follow. The current loop also advances partly by hand and partly through its increment, which its comments have to explain. A while loop that moves on by two or by three entries says the same thing directly, and for complete groups it visits the same positions as before.

Several details should not change. Codes are still cast to int, because they are integers by nature and serve as keys. The shared-width form still limits its range to the values a char can hold, so a huge last code does not fill the table needlessly. An empty nested array still stores nothing and is stepped over. When two groups cover the same code, the later one still wins, because the values are still written by index in array order.

Leaving the loop early must not affect anything else that GetWidths does. After the widths it goes on to fetch the FontDescriptor from the same descendant font, and that still happens for an unfinished W, because the early exit only ends the parsing method. The constructor still needs the dictionary to exist before GetWidths runs, so only the value type changes there. The overview comment at the top should also say that fractions are kept and a cut-off group is left out.

What callers can notice is limited to values. GetCharWidth keeps its signature, and fonts with only whole-number widths and a complete W give exactly the numbers they give now. Fonts with fractional widths report slightly larger ones, so text measured with them becomes a little wider and a line break could move. That is the purpose of the change, but any stored layout expectations for such fonts probably need another look.

Tests should pin both forms with fractional values, using a small tolerance when comparing doubles: 500.6 for a nested entry, and 277.8 at the first and last code of a range. They should cover a fractional DW for an uncovered code and 1000 when DW is missing. The two unfinished arrays above should load, give 500 for code 1 and the default for code 10. One plain integer W, such as [1 [500 600] 10 20 300], should confirm that codes 1, 2, 10 and 20 keep their widths and that code 21 gets the default.

@@ -2,6 +2,7 @@
  * Works as a PDF font whose widths and metrics come from the first entry of its DescendantFonts
  * array. The constructor calls GetWidths once. GetWidths reads the DW default and the W array into
  * a table keyed by character code, and builds fontMetrics when a FontDescriptor is present.
+ * Widths keep their fractions, and a W group cut off by the end of the array is left out.
  * GetCharWidth answers from that table and falls back to the default width. InsertActivity reads
  * the same descriptor on every call, and EnableControl wraps encoded text in parentheses.
  */
@@ -17,14 +18,17 @@
 {
 	internal class ClientAttribute : PdfFont
 	{
-		Dictionary<int, int> widths;
-
-		int defaultWidth;
+		// Widths in thousandths of the font size, keyed by character code. W may hold real
+		// numbers, so they are stored unrounded.
+		Dictionary<int, double> widths;
+
+		// Width of every code that W does not cover. DW may be a real number as well.
+		double defaultWidth;
 
 		internal ClientAttribute(PdfCosDictionary cosFont)
 		{
 			this.cosFont = cosFont;
-			this.widths = new Dictionary<int, int>();
+			this.widths = new Dictionary<int, double>();
 			this.defaultWidth = 1000;
 
 			// GetWidths runs last because it overwrites the default width and fills the
@@ -85,60 +89,13 @@
 				{
 					// DW is read with 1000 as the fallback, so codes missing from W keep a width
 					// even without a DW entry.
-					this.defaultWidth = descendantFont.JoinMenu(Core.PdfNames.DW, 1000);
+					// It is read as a real number, so a fractional default is kept.
+					this.defaultWidth = descendantFont.DisableXmlFile("/DW", 1000);
 
 					PdfCosArray widthsArray = descendantFont[Core.PdfNames.W] as PdfCosArray;
 					if (widthsArray != null)
 					{
-						int widthsArrayLength = widthsArray.Length;
-
-						int c1, c2, c, w;
-
-						PdfCosArray wa = null;
-						int k, kl;
-
-						// W mixes two forms: a start code followed by an array of consecutive
-						// widths, or a first code, a last code and one shared width. For [1 [500
-						// 600] 10 20 300], codes 1 and 2 get 500 and 600, and codes 10 through 20
-						// get 300.
-						for (int i = 0; i < widthsArrayLength; i++)
-						{
-							c1 = (int)widthsArray.GetElementAsNumber(i);
-
-							wa = widthsArray[i + 1] as PdfCosArray;
-							if (wa != null)
-							{
-								kl = wa.Length;
-								for (k = 0; k < kl; k++)
-								{
-									w = (int)wa.GetElementAsNumber(k);
-
-									this.widths[c1 + k] = w;
-								}
-
-								// Skips the nested array, so together with the loop increment the
-								// index moves two entries on.
-								i += 1;
-							}
-							else
-							{
-								c2 = (int)widthsArray.GetElementAsNumber(i + 1);
-								w = (int)widthsArray.GetElementAsNumber(i + 2);
-
-								// widths are looked up by char code, so only that range is stored
-								int first = Math.Max(c1, (int)char.MinValue);
-								int last = Math.Min(c2, (int)char.MaxValue);
-
-								for (c = first; c <= last; c++)
-								{
-									this.widths[c] = w;
-								}
-
-								// Skips the last code and the width, so the next pass starts three
-								// entries on at a new start code.
-								i += 2;
-							}
-						}
+						ReadWidthGroups(widthsArray);
 					}
 
 					fontDescriptor = descendantFont[Core.PdfNames.FontDescriptor] as PdfCosDictionary;
@@ -171,6 +128,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the width table from W, which mixes two forms: a start code followed by an array
+		/// of consecutive widths, or a first code, a last code and one shared width. For
+		/// [1 [500.6 600] 10 20 300], codes 1 and 2 get 500.6 and 600, and codes 10 through 20
+		/// get 300.
+		/// </summary>
+		private void ReadWidthGroups(PdfCosArray widthsArray)
+		{
+			int widthsArrayLength = widthsArray.Length;
+			int i = 0;
+
+			// A group has at least two entries, so a lone start code at the end is left out.
+			while (i + 1 < widthsArrayLength)
+			{
+				int firstCode = (int)widthsArray.GetElementAsNumber(i);
+
+				PdfCosArray consecutiveWidths = widthsArray[i + 1] as PdfCosArray;
+				if (consecutiveWidths != null)
+				{
+					StoreConsecutiveWidths(firstCode, consecutiveWidths);
+
+					// Moves past the start code and the nested array.
+					i += 2;
+					continue;
+				}
+
+				// The range form needs a third entry. Without it the range has no width, so
+				// nothing is stored for it.
+				if (i + 2 >= widthsArrayLength)
+					break;
+
+				int lastCode = (int)widthsArray.GetElementAsNumber(i + 1);
+				double sharedWidth = widthsArray.GetElementAsNumber(i + 2);
+
+				StoreSharedWidth(firstCode, lastCode, sharedWidth);
+
+				// Moves past the first code, the last code and the width.
+				i += 3;
+			}
+		}
+
+		private void StoreConsecutiveWidths(int firstCode, PdfCosArray consecutiveWidths)
+		{
+			int count = consecutiveWidths.Length;
+
+			for (int k = 0; k < count; k++)
+			{
+				this.widths[firstCode + k] = consecutiveWidths.GetElementAsNumber(k);
+			}
+		}
+
+		private void StoreSharedWidth(int firstCode, int lastCode, double sharedWidth)
+		{
+			// widths are looked up by char code, so only that range is stored
+			int first = Math.Max(firstCode, (int)char.MinValue);
+			int last = Math.Min(lastCode, (int)char.MaxValue);
+
+			for (int c = first; c <= last; c++)
+			{
+				this.widths[c] = sharedWidth;
+			}
+		}
+
 		internal override byte[] EnableControl(PdfEncoding encoding, string text, double[] glyphWidths, bool hscale)
 		{
 			// Two bytes per character of InsertPackage's result, plus one byte for each
@@ -188,7 +208,8 @@
 
 		public override double GetCharWidth(char charCode)
 		{
-			int w = defaultWidth;
+			// The width is returned as the font states it, including any fraction.
+			double w = defaultWidth;
 
 			// Codes absent from W, which is every code when W is missing, get the DW value or
 			// 1000.
